CMemberZ19 restates the Z-section's flange and web dimensions separately in each override, and the slender-flange reductions come out wrong. For bending about the t axis, the reduction counts only the lost strip's own inertia and ignores its distance from the axis, so reduced sections look far stiffer than they are. When the code's effective width exceeds the flange width, both reductions turn negative.

Describe the section's plates in one place and derive classification, flange areas and flange inertias from it. The t-axis reduction must account for the strip's position, and a fully effective flange must lose nothing. All other values stay the same.

The class answers questions about a section made of three flat plates, but nothing in it says so. Each override goes back to bf, tf, d and tw and rebuilds the piece it needs. The two classification overrides both spell out the flange as bf by tf and the web as d less two flange thicknesses. The flange area, the r shear area, the r slenderness ratio and the flange inertias each restate the flange again. Repetition alone would be tolerable, but the two non-effective inertias work on the same lost piece of flange and do not treat it the same way.

For the r axis, GetNonEffectiveInertiarrPos passes the lost width, the flange thickness and an offset to SteinerInertiaOfSegment, so the position of the lost material counts. For the t axis, GetNonEffectiveInertiattPos calls only InertiaOfSegment with the flange thickness and the lost width, and its comment admits there is no offset term. That gives the inertia of the strip about its own centre. The part of a flange supported along one edge that stops being effective is the outer part, next to the free tip, and that is the material furthest from the t axis. Leaving out its distance drops the dominant term.

Numbers make the size of it plain. I take a flange 100 wide and 5 thick, an r distance to the neutral axis of 90 and an effective width of 70, and I assume InertiaOfSegment is the usual width times depth cubed over twelve. The lost strip is 30 wide. Today the t reduction is 5 times 27000 over 12, which is 11250. The strip's centre sits 15 inside the tip, so 75 from the axis, and its area is 150. The missing term is 150 times 5625, or 843750, and the correct reduction is 855000. The present value is therefore about seventy-six times too small.

The base class probably subtracts this value from the gross inertia to get an effective one, so too small a reduction means too large an effective section. That is the unsafe direction for a strength check, which is why I treat it as the main point of the work and not as a detail of tidying up.

The second fault concerns the width itself. GetFlangeEffectiveWidth returns whatever the design code formula gives for the thickness and yield stress, and the flange width is not an argument, so nothing there stops the answer from exceeding bf. With a flange of 100 and a formula result of 130, both overrides work with a lost width of minus 30. Under the same formula as before, the t value becomes minus 11250. A negative loss would add inertia that the section does not have.

It is possible that the base only asks for these values once a flange has been classed as slender, in which case the negative width would rarely surface. That still has to be checked. I would rather not depend on it, because a flange that is fully effective has an obvious answer, namely a loss of zero, and this class has all it needs to give it. Capping the effective width at bf does exactly that, and it leaves every width below bf as it is.

For the structure, I want a small private plate type with a width, a thickness, an area and a width-to-thickness ratio, plus one method that yields the flange and one that yields the web. A third yields the non-effective strip as a plate of the same kind. Once the strip is an object in its own right, its width cannot differ between the two axes, and the t override reads almost like the hand calculation: own inertia plus area times offset squared.

I considered simply adding the offset to the t override and capping the width, leaving the rest alone. That would repair the numbers, but the flange would still be written out in every override, and the next correction could again reach one axis and miss the other. I also considered building the plates once in the constructor. The header describes the values as computed on demand, and storing the plates would quietly change that if a section's dimensions can change after construction. Building them on each call is cheap and keeps that behaviour.

For the t term I form the transfer part directly from the strip's area and offset instead of calling SteinerInertiaOfSegment. Whether that helper already includes the segment's own inertia is something I would have to confirm in the design code. Adding it to InertiaOfSegment could count the small term twice, and using it alone could lose it. Keeping the own inertia call that is there today and adding area times distance squared is unambiguous. The r override keeps its existing helper and its existing offset, so for a slender flange its result does not move.

Only one strip belongs in the t reduction. The flanges of a Z point in opposite directions from the web, so bending about the t axis compresses the tip of one and stretches the tip of the other. The stretched flange stays fully effective. The negative side is the mirror image of the positive one, so sharing one value between both t sides remains right, and GetNonEffectiveInertiattNeg needs no work.

The remaining consumers must keep their results. Compression classification still receives two flange elements and then the web; bending still receives one flange and the web, with the same element types and in the same order. With d of 200, tf of 10 and bf of 100, the web element is 180 deep, the flange area is 1000, the r shear area is 2000 and the r ratio is 10, before and after. Doubling the product instead of doubling bf first makes no difference in floating point, since a factor of two is exact.

TensionFlangeInertia deserves a simpler form while the flange inertia moves to the shared description. Each of its two conditions tests that the argument is not one element and also that it is the other, and the first half adds nothing. Both branches return the same inertia. A single test for either TopElement or BottomElement gives the same answer for every value, including the zero for anything else. I keep that zero, because changing it is a separate question.

Nothing changes for whoever constructs the member. The call that passes the design code, seismic code, section, material and length to CMemberZ19 compiles as before, and the plate type stays private. What callers will notice is a larger t-axis reduction for slender flanges, and so probably lower minor-axis resistances for those sections. Any stored expectations for such sections have to be worked out again by hand and not just accepted.

Tests should pin three cases. A slender flange should give the own inertia plus the transfer term, as in the 855000 example, and the same on both t sides. An effective width exactly equal to bf, and one above it, should give zero on both axes. A section with a slender flange should give the same r reduction as it does now, which shows that the shared strip has not disturbed the axis that was already right. Checking the order and dimensions of the classified elements would guard the rest of the rewrite.

@@ -5,6 +5,11 @@
  * compression flange area and inertia do not depend on EElementInCompression. Flexural-torsional
  * buckling uses the asymmetric Fe formula, because this section has no axis of symmetry handled by
  * the tee path.
+ *
+ * The section is described once, as flat plates: two equal flanges and the web between them.
+ * Classification, flange areas and flange inertias are all taken from those plates. When a flange
+ * is slender, the strip next to its free tip is not effective, and the non-effective inertias are
+ * those of that strip about the section axes. A fully effective flange has a strip of zero width.
  */
 using Bentley.Structural.CSASteelDesign.CSA_S16_19.DesignCode;
 using Bentley.Structural.CSASteelDesign.CSA_S16_19.Member;
@@ -24,14 +29,109 @@
 		private readonly IDesignCode19 mDesignCode;
 		private readonly ISectionZ mSection;
 
+		#region classes
+
+		/// <summary>
+		/// One flat plate of the section. Width is the side that runs along r in a flange and along t
+		/// in the web; Thickness is the other side.
+		/// </summary>
+		private sealed class CPlateZ
+		{
+			private readonly double mWidth;
+			private readonly double mThickness;
+
+			public CPlateZ(double Width, double Thickness)
+			{
+				mWidth = Width;
+				mThickness = Thickness;
+			}
+
+			public double Width
+			{
+				get { return mWidth; }
+			}
+
+			public double Thickness
+			{
+				get { return mThickness; }
+			}
+
+			public double Area
+			{
+				get { return mWidth * mThickness; }
+			}
+
+			public double WidthToThickness
+			{
+				get { return mWidth / mThickness; }
+			}
+		}
+
+		#endregion classes
+
 		#region methods
 
 		/// <summary>
-		/// Subtracted from bf in both non-effective inertia overrides.
+		/// Stands for either flange, since both are bf by tf.
+		/// </summary>
+		private CPlateZ GetFlangePlate()
+		{
+			return new CPlateZ(mSection.bf, mSection.tf);
+		}
+
+		/// <summary>
+		/// The web between the flanges, so 2·tf is removed from d.
+		/// </summary>
+		private CPlateZ GetWebPlate()
+		{
+			return new CPlateZ(mSection.d - 2 * mSection.tf, mSection.tw);
+		}
+
+		/// <summary>
+		/// The part of a slender flange next to its free tip that is not effective. Its width is 0
+		/// when the whole flange is effective.
+		/// </summary>
+		private CPlateZ GetNonEffectiveFlangeStrip()
+		{
+			CPlateZ Flange = GetFlangePlate();
+
+			return new CPlateZ(Flange.Width - GetFlangeEffectiveWidth(), Flange.Thickness);
+		}
+
+		/// <summary>
+		/// Inertia of a flange plate, or of a strip of it, about the t direction through its own
+		/// centre. The distance to the section axis is not included.
+		/// </summary>
+		private double GetOwnInertiatt(CPlateZ Plate)
+		{
+			return mDesignCode.InertiaOfSegment(Plate.Thickness, Plate.Width);
+		}
+
+		private void AddFlangeToClassification(CSectionClassifier SectionClassifier)
+		{
+			CPlateZ Flange = GetFlangePlate();
+
+			SectionClassifier.AddElement(Flange.Width, Flange.Thickness, GetMaterialFy(),
+				EElementType.SupportedAlongOneEdgeSymmetricAxis);
+		}
+
+		private void AddWebToClassification(CSectionClassifier SectionClassifier)
+		{
+			CPlateZ Web = GetWebPlate();
+
+			SectionClassifier.AddElement(Web.Width, Web.Thickness, GetMaterialFy(),
+				EElementType.WebsSupportedOnBothEdges);
+		}
+
+		/// <summary>
+		/// The design code width depends only on tf and Fy and can exceed the flange, so it is
+		/// limited to bf. For example, a code width of 130 with bf = 100 gives 100.
 		/// </summary>
 		private double GetFlangeEffectiveWidth()
 		{
-			return mDesignCode.EffectiveWidthForFlangeSupportedAlongOneEdge(mSection.tf, GetMaterialFy());
+			double CodeWidth = mDesignCode.EffectiveWidthForFlangeSupportedAlongOneEdge(mSection.tf, GetMaterialFy());
+
+			return Math.Min(CodeWidth, mSection.bf);
 		}
 
 		/// <summary>
@@ -58,13 +158,9 @@
 		/// </summary>
 		protected override void AddSegmentsToCompressionClassification(CSectionClassifier SectionClassifier)
 		{
-			SectionClassifier.AddElement(mSection.bf, mSection.tf, GetMaterialFy(),
-				EElementType.SupportedAlongOneEdgeSymmetricAxis);
-
-			SectionClassifier.AddElement(mSection.bf, mSection.tf, GetMaterialFy(),
-				EElementType.SupportedAlongOneEdgeSymmetricAxis);
-
-			SectionClassifier.AddElement(mSection.d - 2 * mSection.tf, mSection.tw, GetMaterialFy(), EElementType.WebsSupportedOnBothEdges);
+			AddFlangeToClassification(SectionClassifier);
+			AddFlangeToClassification(SectionClassifier);
+			AddWebToClassification(SectionClassifier);
 		}
 
 		/// <summary>
@@ -73,10 +169,8 @@
 		protected override void AddSegmentsToBendingClassification(CSectionClassifier SectionClassifier,
 			EElementInCompression ElementInCompression)
 		{
-			SectionClassifier.AddElement(mSection.bf, mSection.tf, GetMaterialFy(),
-				EElementType.SupportedAlongOneEdgeSymmetricAxis);
-
-			SectionClassifier.AddElement(mSection.d - 2 * mSection.tf, mSection.tw, GetMaterialFy(), EElementType.WebsSupportedOnBothEdges);
+			AddFlangeToClassification(SectionClassifier);
+			AddWebToClassification(SectionClassifier);
 		}
 
 		#endregion CMember19
@@ -100,8 +194,10 @@
 		/// </summary>
 		protected override double GetNonEffectiveInertiarrPos()
 		{
-			return mDesignCode.SteinerInertiaOfSegment(mSection.bf - GetFlangeEffectiveWidth(), mSection.tf,
-				GetDistanceToNeutralAxistPos() - mSection.tf / 2);
+			CPlateZ Strip = GetNonEffectiveFlangeStrip();
+
+			return mDesignCode.SteinerInertiaOfSegment(Strip.Width, Strip.Thickness,
+				GetDistanceToNeutralAxistPos() - Strip.Thickness / 2);
 		}
 
 		protected override double GetNonEffectiveInertiarrNeg()
@@ -111,8 +207,14 @@
 
 		protected override double GetNonEffectiveInertiattPos()
 		{
-			// No offset term; both t sides share this value.
-			return mDesignCode.InertiaOfSegment(mSection.tf, mSection.bf - GetFlangeEffectiveWidth());
+			CPlateZ Strip = GetNonEffectiveFlangeStrip();
+
+			// The strip ends at the flange tip, so its centre is half its width inside the r distance.
+			double Offset = GetDistanceToNeutralAxisrPos() - Strip.Width / 2;
+
+			// The flanges point in opposite directions, so only one of them has its tip in
+			// compression and loses a strip. Both t sides share this value.
+			return GetOwnInertiatt(Strip) + Strip.Area * Offset * Offset;
 		}
 
 		protected override double GetNonEffectiveInertiattNeg()
@@ -152,7 +254,7 @@
 		/// </summary>
 		protected override double GetCompressionFlangeArea(EElementInCompression ElementInCompression)
 		{
-			return (mSection.tf * mSection.bf);
+			return GetFlangePlate().Area;
 		}
 
 		protected override double GetCompressionWebArea(EElementInCompression ElementInCompression)
@@ -169,7 +271,7 @@
 		/// </summary>
 		protected override double GetShearArear()
 		{
-			return 2 * mSection.bf * mSection.tf;
+			return 2 * GetFlangePlate().Area;
 		}
 
 		#endregion CMemberShape
@@ -184,7 +286,7 @@
 
 		protected override Nullable<double> GetShearSectionDepthToThicknessRatior()
 		{
-			return (mSection.bf / mSection.tf);
+			return GetFlangePlate().WidthToThickness;
 		}
 
 		protected override Nullable<double> GetShearSectionDepthToThicknessRatiot()
@@ -231,27 +333,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The full flange about its own centre, whichever side is compressed.
+		/// </summary>
 		public override Nullable<double> CompressionFlangeInertia(EElementInCompression ElementInCompression)
 		{
-			return (mDesignCode.InertiaOfSegment(mSection.tf, mSection.bf));
-		}
-
-		/// <summary>
-		/// The first test holds only for BottomElement and the second only for TopElement, so both
-		/// return the full flange inertia, and only other values give 0.
+			return GetOwnInertiatt(GetFlangePlate());
+		}
+
+		/// <summary>
+		/// The flanges are equal, so TopElement and BottomElement both give the full flange inertia,
+		/// and only other values give 0.
 		/// </summary>
 		public override Nullable<double> TensionFlangeInertia(EElementInCompression ElementInCompression)
 		{
-			if ((ElementInCompression != EElementInCompression.TopElement)
-				&& (ElementInCompression == EElementInCompression.BottomElement))
-			{
-				return (mDesignCode.InertiaOfSegment(mSection.tf, mSection.bf));
-			}
-
-			if ((ElementInCompression != EElementInCompression.BottomElement)
-				&& (ElementInCompression == EElementInCompression.TopElement))
-			{
-				return (mDesignCode.InertiaOfSegment(mSection.tf, mSection.bf));
+			if ((ElementInCompression == EElementInCompression.TopElement)
+				|| (ElementInCompression == EElementInCompression.BottomElement))
+			{
+				return GetOwnInertiatt(GetFlangePlate());
 			}
 
 			return (0);
